A sprite animation can only run through its frame table once in the time it is given. An effect that should cycle several times in that time, such as a flickering fire, needs its caller to build a longer table with the same indices repeated. Let callers of setAnimeInfo say how many times the table plays within the duration. Existing calls must animate exactly as they do now.

setAnimeInfo stores a frame table, a sprite array and a duration, and onLoopPlaying turns playTime into an index by multiplying it by the table length and dividing by totalPlayTime. That ratio covers the table exactly once, so the number of passes is fixed by the arithmetic. The only way to cycle a short sequence today is to hand over a table with its indices written out several times, which mixes what the sequence is with how often it plays.

I want the count to travel with the table and the duration, since the three together define the timing. An optional last parameter on setAnimeInfo does that: MapEvSpin and MapEvWarp both pass three arguments, so they still compile and get a single pass. A separate setter would leave open whether a count survives the next setAnimeInfo call, whereas here every call sets it again. Expanding the table internally would also work, but it allocates a copy just to express a multiplication, and the length is held in a ushort, which a large count could overflow.

In onLoopPlaying the count multiplies the step total, and the remainder by the table length gives the frame within the current pass. Take 12 frames, a duration of 480 and a playTime of 200. The present line gives 2400/480 = 5, and a count of 1 still gives 5, because before the end the step is always below 12 and the remainder changes nothing. With a count of 3 the step is 7200/480 = 15, which wraps to frame 3. At a playTime of 160 the step is exactly 12 and wraps to 0, the start of the second pass.

The end needs separate treatment. At 480 the present line yields 12 and relies on setFrame to clamp it to 11; with a remainder the same 12 would become 0 and the first sprite would flash up on the closing tick. So I only wrap while playTime is below totalPlayTime and otherwise use the last index directly, which is the frame shown there now. The remainder also brings in a division by the table length, so it has to be skipped when that length is 0. A count below 1 has no useful meaning, and I treat it as one pass. The product is now larger by the count, so I compute it as a long and take the remainder before narrowing to int.

A test should pin down that three-argument calls give the same frames as today across the whole duration, that a count of 3 gives frame 3 at 200 and frame 0 at 160, and that 480 shows frame 11 and returns true for any count. Counts of 0 and -1 should match a count of 1. With very many passes in a short duration, some frames are skipped between updates, which follows from the timing and needs no special handling.

@@ -11,6 +11,8 @@
 	private ushort totalAnimeFrameLength;
 	private int animeFrameIndex;
 	private uint totalPlayTime;
+	// How many times the frame table is played within totalPlayTime (1 or more).
+	private uint repeatCount = 1;
 	private SpriteRenderer spriteRenderer;
 	private UI2DSprite spriteUIRenderer;
 	private Sprite[] animeSprites;
@@ -47,13 +49,16 @@
 		animeFrameIndex = -1;
 	}
 
-	public void setAnimeInfo(int[] frames, Sprite[] sprites, uint time) {
+	// time is the duration of the whole animation, and repeat is how many times the frame table is
+	// played within it. A repeat below 1 plays the table once.
+	public void setAnimeInfo(int[] frames, Sprite[] sprites, uint time, int repeat=1) {
 		if(frames == null)	return;
 		if(sprites == null)	return;
 		animeFrames = frames;
 		totalAnimeFrameLength = (ushort)(frames.Length);
 		animeSprites = sprites;
 		totalPlayTime = time;
+		repeatCount = (repeat > 1) ? (uint)repeat : 1u;
 		// The cached index is reset so that the setFrame(0) below is not skipped as "same frame".
 		animeFrameIndex = -1;
 		setFrame(0);
@@ -95,9 +100,15 @@
 
 	public override bool onLoopPlaying(uint localLapsedTime) {
 		if(totalPlayTime != 0) {
-			// This uses integer division. For example, 12 frames, total 480 and playTime 200 give
-			// 2400/480 = 5. Reaching the end gives 12, which setFrame clamps to 11.
-			int frameIndex = (int)((totalAnimeFrameLength * playTime)/totalPlayTime);
+			// Reaching the end always shows the last frame. Wrapping there would show frame 0.
+			int frameIndex = totalAnimeFrameLength - 1;
+			if(playTime < totalPlayTime && totalAnimeFrameLength > 0) {
+				// This uses integer division. For example, 12 frames, total 480 and playTime 200
+				// give 2400/480 = 5 when played once. Played 3 times they give 7200/480 = 15,
+				// which wraps to frame 3 of the second pass.
+				long step = ((long)totalAnimeFrameLength * repeatCount * playTime)/totalPlayTime;
+				frameIndex = (int)(step % totalAnimeFrameLength);
+			}
 			setFrame(frameIndex);
 			return (playTime >= totalPlayTime);
 		}
